A report row that is taller than a whole page can never be printed today. When a row does not fit, it is pushed to the next page. If it is too tall even for an empty page, every new page pushes it again, and the preview keeps asking for pages forever. This happens with long right-hand text or a large image. Such rows should instead continue across pages, with their text broken between whole lines. An oversized image should shrink to fit. Printing must always finish, and every other row should lay out exactly as before.

Pagination in this printer rests on one test in PrintableSection.Draw. The row's height is measured, then checked with `y + height + rowHeight + PrintUtility.kPadding > bounds.Bottom`. If the check fails, the row stays unprinted, nextPage is set and the loop breaks. doc_PrintPage passes that flag on as e.HasMorePages, and the next page starts again from the first unprinted row. This works as long as every row can fit somewhere. Nothing covers a row that cannot.

Take margins with Top 100 and Bottom 1000. The header returns 48, so sections start at 148, and the section title gives a `height` of about 28. A row whose right text wraps to 1500 units fails the test on page 1, since 148 + 28 + 1500 + 6 is far more than 1000. On page 2 the section again starts at 148 with the same title, and the row fails in exactly the same way. The row is never marked Printed, HasMorePages stays true, and the preview keeps generating pages. An item.Image taller than the page has the same effect, because imageHeight feeds rowHeight directly.

The fix has two parts. First, the section must be able to tell that a row can never fit, not merely that it does not fit here. Second, such a row has to make progress on each page. For the first part, the section needs to know where content begins on a fresh page. The 4-argument Draw only sees the current y, and for the second section on a page that is not the page top. So doc_PrintPage will note the y offset just after Header.Draw as contentTop and pass it to a new Draw overload that also takes pageTop. The header draws the same title on every page, so this value is the same from page to page. Inside Draw, the room a row can ever have is rowCapacity = bounds.Bottom − pageTop − titleHeight − kPadding. Here titleHeight is the value `height` holds before any row adds to it. That is exactly the space the existing fit test allows for the first row on a fresh page.

The existing 4-argument Draw stays and forwards with pageTop equal to y. In other words, it treats its call as starting at the top of a fresh page. The test code calls it with bounds.Top on short "Item i" / "value i" rows. Those rows never exceed rowCapacity, so they behave exactly as now: the first call draws what fits and a second call finishes, leaving every item Printed.

For the second part, I will split only the rows whose rowHeight is greater than rowCapacity. A row that would fit on a fresh page keeps today's behaviour and moves whole to the next page. The code's own structure suggests two alternatives, and I reject both. One is to split every row that doesn't fit. That would break ordinary rows across pages and change the layout of every report that prints fine today. The other is to force an oversized row onto the page clipped and mark it Printed. That ends the loop, but the reader silently loses the text.

Splitting works on the right text only. The left column holds a short label: leftColumnWidth is at least as wide as the widest label, so labels don't wrap. I will repeat that label beside each piece so that each continuation is still labelled. To find how much text fits, a helper FitLines calls MeasureString with a SizeF layout area of the right-cell width and the available height. It uses a StringFormat with StringFormatFlags.LineLimit and no trimming, and reads charactersFitted. With LineLimit only whole lines count, so the piece never cuts a line in half.

The piece is measured at the width it will actually be drawn in. That is `bounds.Width - leftColumnWidth - kPadding` without an image, or the image-reduced width with one, which is what rightLineArea uses. The existing no-image measurement uses the slightly wider `bounds.Width - leftColumnWidth`. I leave that as it is for whole rows so their heights don't change.

Progress through a row needs state that lasts across PrintPage calls. The existing pattern is a public flag on the item, so I will add a RightCharsPrinted count to PrintableSectionItem next to Printed. The constructor sets it to 0, and ClearPrintedFlag resets it along with Printed, which doc_BeginPrint already calls for every section. Without that reset, a print run after the preview would resume a split row midway. A helper RemainingRight returns the text after that offset. For a null Right it returns an empty string, and MeasureString and DrawString treat empty text the way they treat null, so rows with no right text draw as before.

When a piece is drawn, rowHeight becomes the piece's row height and the rectangles are built from it. If the piece does not reach the end of the remaining text, the offset advances by the piece's length, height accumulates as usual, nextPage is set and the loop breaks. The next page then shows the section with "(continued)" and the rest of the text. The title decision currently reads `SectionItems[0].Printed`. A first row that was split has not yet been marked Printed, so the check must also treat a nonzero RightCharsPrinted as resuming. Otherwise page 2 would repeat the plain title. I will update the comment there. The last piece is the one that finally sets Printed.

Images cannot be split. Only the first piece carries the image, so withImage becomes `item.Image != null && item.RightCharsPrinted == 0`. A helper FitImage keeps the image's size when it is no taller than rowCapacity − kPadding. Otherwise it scales the image down to that height and keeps the aspect ratio. Width and height never go below 1. On a fresh page, available equals rowCapacity, so a scaled image always fits there. On a partly used page it may not fit, and then the row waits for the next page like any other. An image that already fits gives its own size back, so imageHeight, the measuring width, rightRect and the DrawImage call give the same numbers as before.

Termination needs one more case. If the header plus title already fill the page, or a multi-line label is taller than the page, not even one line fits, and FitLines returns nothing or a piece whose row is still too tall. In that situation I check whether the section is on a fresh page: y equals pageTop and no row has been drawn yet in this call. If it is, the row is drawn whole past the bottom margin and marked Printed. Otherwise the page breaks and the row gets a fresh page next time. Either way, each page now either prints something or moves a row to a fresh page, where it is guaranteed to print something.

Here is how the earlier example works under the new code. rowCapacity is 1000 − 148 − 28 − 6 = 818. The 1500-unit row exceeds it, so it is split. Available space is 1000 − 176 − 6 = 818, and as many whole lines as fit in 818 are drawn. Page 2 shows "(continued)" and the remaining roughly 700 units, which fit and mark the row Printed. HasMorePages then becomes false once the later sections are done. A 2000-unit-tall image in the same layout is drawn at height 812, scaled in proportion.

The file's opening comment, the BeginPrint summary, the doc_PrintPage summary, the Draw summary, the Printed field's comment and the fit-check comment all describe the old all-or-nothing rule, so each gets corrected. A test should draw a section holding one item with very long right text at bounds.Top, calling the 4-argument Draw in a bounded loop. It should check that intermediate calls set nextPage and leave Printed false while the offset grows, and that the row eventually ends Printed. A second case should check that ClearPrintedFlag brings the offset back to zero. A third should check that an image taller than the bounds lets the row finish within two calls.

@@ -4,8 +4,9 @@
  * of a PrintDocument whose BeginPrint and PrintPage events drive the layout. BeginPrint clears
  * every row's Printed flag and the page counter. Each PrintPage then draws the footer, the header
  * and the sections in order, advancing a running y offset. A section that runs out of room stops
- * the page, and the next page resumes from the rows still marked unprinted. The constructor does
- * not create Header, so it has to be assigned before Print is called.
+ * the page, and the next page resumes from the rows still marked unprinted. A row too tall to fit
+ * on any page is split between pages by whole lines of its right text, so printing always ends.
+ * The constructor does not create Header, so it has to be assigned before Print is called.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Printed flags persist on the items between runs, such as preview and then print. Without
-		/// this reset, a second run would find every row printed and produce empty pages.
+		/// Printed flags and the progress through split rows persist on the items between runs,
+		/// such as preview and then print. Without this reset, a second run would find every row
+		/// printed and produce empty pages, or resume a split row midway.
 		/// </summary>
 		private void doc_BeginPrint(object sender, PrintEventArgs e)
 		{
@@ -74,7 +76,9 @@
 		/// <summary>
 		/// Sections that are fully printed return 0, so they take no space on later pages. For
 		/// example, if page 1 finishes section A and half of B, then on page 2 A adds nothing and B
-		/// resumes with a "(continued)" title. Sections after a break wait for the next page.
+		/// resumes with a "(continued)" title. Sections after a break wait for the next page. Each
+		/// section is told where content starts below the header, so it can tell a row that does
+		/// not fit here from one that could never fit on any page.
 		/// </summary>
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -86,9 +90,10 @@
 			Footer.Draw(e, mPageNumber);
 
 			yOffset += Header.Draw(e.Graphics, e.MarginBounds, yOffset);
+			int contentTop = yOffset;
 			foreach (PrintableSection section in Sections)
 			{
-				yOffset += section.Draw(e.Graphics, e.MarginBounds, yOffset, out hasMorePages);
+				yOffset += section.Draw(e.Graphics, e.MarginBounds, yOffset, contentTop, out hasMorePages);
 				if (hasMorePages)
 					break;
 			}
@@ -180,11 +185,21 @@
 		}
 
 		/// <summary>
-		/// Returns the vertical space used, and sets nextPage when a row did not fit. With an empty
+		/// Draws the section as though it starts at the top of a fresh page's content area.
+		/// </summary>
+		public int Draw(Graphics g, Rectangle bounds, int y, out bool nextPage)
+		{
+			return Draw(g, bounds, y, y, out nextPage);
+		}
+
+		/// <summary>
+		/// Returns the vertical space used, and sets nextPage when a row did not fit or was split.
+		/// pageTop is where content starts on a fresh page, below the header; a row taller than the
+		/// room left there under the title can never fit whole and is split instead. With an empty
 		/// item list, or when all items are printed, it returns 0 before SectionItems[0] is read.
 		/// Icon must not be null.
 		/// </summary>
-		public int Draw(Graphics g, Rectangle bounds, int y, out bool nextPage)
+		public int Draw(Graphics g, Rectangle bounds, int y, int pageTop, out bool nextPage)
 		{
 			nextPage = false;
 
@@ -208,9 +223,9 @@
 			// just after that square.
 			int iconSidePadding = (height - Icon.Height) / 2;
 
-			// Rows print in order, so a printed first row means the section is resuming on a new
-			// page.
-			if (!SectionItems[0].Printed)
+			// Rows print in order, so a first row that is printed, or partly printed after a
+			// split, means the section is resuming on a new page.
+			if (!SectionItems[0].Printed && SectionItems[0].RightCharsPrinted == 0)
 			{
 				g.DrawImage(Icon, bounds.Left + iconSidePadding, y + iconSidePadding, Icon.Width, Icon.Height);
 				g.DrawString(Title, largeFont, Brushes.Black, bounds.Left + height, y, stringFormat);
@@ -233,48 +248,89 @@
 
 			leftColumnWidth += PrintUtility.kPadding;
 
+			// On a fresh page the section starts at pageTop, so the tallest row that can ever fit
+			// whole is what remains below the section title there.
+			int titleHeight = height;
+			int rowCapacity = bounds.Bottom - pageTop - titleHeight - PrintUtility.kPadding;
+
 			foreach (PrintableSectionItem item in SectionItems)
 			{
 				if (item.Printed)
 					continue;
 
+				// Nothing is drawn above this row on the page when the section starts at pageTop and
+				// none of its rows has been drawn yet in this call.
+				bool freshPage = y == pageTop && height == titleHeight;
+				string right = RemainingRight(item);
+
 				int leftHeight = (int)g.MeasureString(item.Left, smallFont).Height;
 				// A row with an image reserves the image height plus padding. Its right text wraps
-				// in the width left after the image and padding are taken.
-				int imageHeight = item.Image != null ? item.Image.Height + PrintUtility.kPadding: 0;
+				// in the width left after the image and padding are taken. Only the first piece of
+				// a split row carries the image, and an image taller than a fresh page allows is
+				// scaled down, keeping its aspect ratio.
+				bool withImage = item.Image != null && item.RightCharsPrinted == 0;
+				Size imageSize = withImage ? FitImage(item.Image, rowCapacity - PrintUtility.kPadding) : Size.Empty;
+				int imageHeight = withImage ? imageSize.Height + PrintUtility.kPadding : 0;
 				int rightHeight = 0;
 
-				if (item.Image == null)
-					rightHeight = (int)g.MeasureString(item.Right, smallFont, bounds.Width - leftColumnWidth).Height;
+				if (!withImage)
+					rightHeight = (int)g.MeasureString(right, smallFont, bounds.Width - leftColumnWidth).Height;
 				else
-					rightHeight = (int)g.MeasureString(item.Right, smallFont, bounds.Width - leftColumnWidth - item.Image.Width - PrintUtility.kPadding).Height;
+					rightHeight = (int)g.MeasureString(right, smallFont, bounds.Width - leftColumnWidth - imageSize.Width - PrintUtility.kPadding).Height;
 				int rowHeight = Math.Max(leftHeight, Math.Max(rightHeight, imageHeight));
+
+				// Fit is checked before drawing. A row that does not fit stays unprinted and is
+				// drawn first on the next page, unless it is taller than a fresh page allows. Such a
+				// row is split: the whole lines of its right text that fit here are drawn now and the
+				// rest resumes on the next page.
+				bool complete = true;
+				if (y + height + rowHeight + PrintUtility.kPadding > bounds.Bottom)
+				{
+					if (rowHeight <= rowCapacity)
+					{
+						nextPage = true;
+						break;
+					}
+
+					int available = bounds.Bottom - (y + height) - PrintUtility.kPadding;
+					int pieceWidth = withImage ? bounds.Width - leftColumnWidth - imageSize.Width - PrintUtility.kPadding : bounds.Width - leftColumnWidth - PrintUtility.kPadding;
+					string piece = FitLines(g, right, smallFont, pieceWidth, available);
+					int pieceHeight = (int)Math.Ceiling(g.MeasureString(piece, smallFont, pieceWidth).Height);
+					int pieceRowHeight = Math.Max(leftHeight, Math.Max(pieceHeight, imageHeight));
+
+					if (piece.Length > 0 && pieceRowHeight <= available)
+					{
+						complete = piece.Length >= right.Length;
+						right = piece;
+						rowHeight = pieceRowHeight;
+					}
+					else if (!freshPage)
+					{
+						nextPage = true;
+						break;
+					}
+					// Otherwise not even the first line fits on a fresh page, so the row is drawn
+					// whole past the bottom margin instead of asking for new pages forever.
+				}
 
 				Rectangle leftLineArea = new Rectangle(bounds.Left, y + height, leftColumnWidth, rowHeight);
 				Rectangle rightRect;
 				rightRect = new Rectangle();
 				Rectangle rightLineArea = new Rectangle(bounds.Left + leftColumnWidth, y + height, bounds.Width - leftColumnWidth - PrintUtility.kPadding, rowHeight);
-				if (item.Image != null)
+				if (withImage)
 				{
-					rightRect = new Rectangle(bounds.Right - item.Image.Width - PrintUtility.kPadding, y + height, item.Image.Width, item.Image.Height + PrintUtility.kPadding);
-					rightLineArea = new Rectangle(bounds.Left + leftColumnWidth, y + height, bounds.Width - leftColumnWidth - item.Image.Width - PrintUtility.kPadding, rowHeight);
+					rightRect = new Rectangle(bounds.Right - imageSize.Width - PrintUtility.kPadding, y + height, imageSize.Width, imageSize.Height + PrintUtility.kPadding);
+					rightLineArea = new Rectangle(bounds.Left + leftColumnWidth, y + height, bounds.Width - leftColumnWidth - imageSize.Width - PrintUtility.kPadding, rowHeight);
 				}
 
-				// Fit is checked before drawing. A row that does not fit stays unprinted and is
-				// drawn first on the next page.
-				if (y + height + rowHeight + PrintUtility.kPadding > bounds.Bottom)
-				{
-					nextPage = true;
-					break;
-				}
 				g.DrawString(item.Left, smallFont, Brushes.Black, (RectangleF)leftLineArea, stringFormat);
-				g.DrawString(item.Right, smallFont, Brushes.Black, (RectangleF)rightLineArea, stringFormat);
-				if (item.Image != null)
-					g.DrawImage(item.Image, rightRect.X, rightRect.Y, item.Image.Width, item.Image.Height);
+				g.DrawString(right, smallFont, Brushes.Black, (RectangleF)rightLineArea, stringFormat);
+				if (withImage)
+					g.DrawImage(item.Image, rightRect.X, rightRect.Y, imageSize.Width, imageSize.Height);
 				
 				// Both frames move 3 up and 3 left and grow 6 taller. The right frame also grows 6
 				// wider, so it extends 3 past the cell on each side.
-				var rect = item.Image == null ? rightLineArea : Rectangle.Union( rightRect, rightLineArea);
+				var rect = !withImage ? rightLineArea : Rectangle.Union( rightRect, rightLineArea);
 				leftLineArea.Y -= 3;
 				rect.Y -= 3;
 				leftLineArea.Height += 6;
@@ -284,10 +340,20 @@
 				rect.Width += 6;
 				g.DrawRectangle(Pens.Navy, leftLineArea);
 				g.DrawRectangle(Pens.Navy, rect);
-				item.Printed = true;
+				// A split row stays unprinted and stops the page; the next page draws the rest of
+				// its right text from where this piece ended.
+				if (complete)
+					item.Printed = true;
+				else
+					item.RightCharsPrinted += right.Length;
 				// Accumulates the row height plus padding; the return adds two more paddings after
 				// the last row.
 				height += rowHeight + PrintUtility.kPadding;
+				if (!complete)
+				{
+					nextPage = true;
+					break;
+				}
 			}
 			smallFont.Dispose();
 			largeFont.Dispose();
@@ -298,7 +364,52 @@
 		public void ClearPrintedFlag()
 		{
 			foreach (PrintableSectionItem item in SectionItems)
+			{
 				item.Printed = false;
+				item.RightCharsPrinted = 0;
+			}
+		}
+
+		/// <summary>
+		/// The part of the right text not yet drawn in the current run. A null text counts as empty.
+		/// </summary>
+		private static string RemainingRight(PrintableSectionItem item)
+		{
+			if (item.Right == null)
+				return string.Empty;
+			return item.Right.Substring(Math.Min(item.RightCharsPrinted, item.Right.Length));
+		}
+
+		/// <summary>
+		/// Returns the leading part of text made of the whole wrapped lines that fit in width by
+		/// maxHeight, or an empty string when not even one line fits.
+		/// </summary>
+		private static string FitLines(Graphics g, string text, Font font, int width, int maxHeight)
+		{
+			if (text.Length == 0 || width <= 0 || maxHeight <= 0)
+				return string.Empty;
+
+			StringFormat lineFormat = new StringFormat(StringFormatFlags.LineLimit);
+			lineFormat.Trimming = StringTrimming.None;
+			int charactersFitted;
+			int linesFilled;
+			g.MeasureString(text, font, new SizeF(width, maxHeight), lineFormat, out charactersFitted, out linesFilled);
+			lineFormat.Dispose();
+			return text.Substring(0, charactersFitted);
+		}
+
+		/// <summary>
+		/// The size to draw an image at: its own size when it is no taller than maxHeight, or else
+		/// scaled down to maxHeight keeping its aspect ratio, never below 1 in either direction.
+		/// </summary>
+		private static Size FitImage(Image image, int maxHeight)
+		{
+			if (image.Height <= maxHeight)
+				return image.Size;
+
+			int height = Math.Max(1, maxHeight);
+			int width = Math.Max(1, (int)(((float)height / (float)image.Height) * image.Width));
+			return new Size(width, height);
 		}
 	}
 
@@ -308,10 +419,15 @@
 		public string Right;
 		public Image Image;
 		/// <summary>
-		/// Set once the row is drawn in the current run; pagination uses it to resume on the next
-		/// page.
+		/// Set once the row is drawn in the current run (for a split row, once its last piece is
+		/// drawn); pagination uses it to resume on the next page.
 		/// </summary>
 		public bool Printed;
+		/// <summary>
+		/// Number of characters of Right already drawn in the current run. A row too tall for a
+		/// whole page is printed in pieces, and the next piece resumes from this offset.
+		/// </summary>
+		public int RightCharsPrinted;
 
 		public PrintableSectionItem(string inLeft, string inRight)
 			: this(inLeft, inRight, null)
@@ -323,6 +439,7 @@
 			Right = inRight;
 			Image = inImage;
 			Printed = false;
+			RightCharsPrinted = 0;
 		}
 	}
 }
